The helpers that fill a script's fields by name only reach fields that sit directly on the script. A field inside a serializable part of it, or inside an element of one of its lists, cannot be named, and trying ends in a null reference. Scene builders should be able to give a dotted name such as "look.icon" or "rows.0.icon", a number picking an existing list element, wherever a field is set, filled as a list, or has its blank replaced. Parts that are structs must really change. Plain names must behave as they do today.

The setters here all treat the field argument as one name looked up on one object. Set calls Field(component, field).SetValue(component, value), SetList reads the list through Field(component, field).GetValue(component), and Replace keeps the FieldInfo in f and uses it to read the blank and then to write the value. The object that is searched and the object that is written are always the component itself, so there is no way to say that the field lives one level further in.

Unity scripts often group their settings in small serializable classes or structs, or keep a list of such rows. For a script with a part look holding a field icon, a builder would naturally write Set(script, "look.icon", sprite). No field declared in C# has a dot in its name, so the lookup finds nothing, Field reaches its return null, and SetValue is called on null. The caller gets a NullReferenceException. The alternative for a builder is to fetch each part by hand with reflection, which is the very work these helpers exist to take over.

I could make Field itself understand dotted names, but it returns a FieldInfo, and that is not enough: the caller also needs the object that owns the field, which is no longer the component. Returning the inner FieldInfo would make Set apply it to the wrong object. So Field keeps its meaning, one name on one object, and the walking goes into a new Get for reading and into Set for writing. SetList and Replace then go through those two instead of handling FieldInfo themselves.

Structs are the part that is easy to get wrong. Reading a struct field through reflection gives a boxed copy, and setting a field on that copy leaves the script untouched. Take a struct margin whose left is 4, and Set(script, "margin.left", 12). If I only walked down and wrote, the copy would hold 12 and the script would still hold 4, with no error at all. Set therefore recurses, and after the inner write it puts the part back into its holder when the part is a value type. Because this happens at every level, a struct inside a struct is also carried all the way up. Parts that are classes are changed in place and need no writing back.

List elements use the same notation, with a step that begins with a digit read as an index. A C# field name cannot begin with a digit, so the two meanings cannot collide, and a plain field name never takes the index branch. With rows holding two elements, "rows.1.icon" reads rows, takes element 1, and sets its icon. The holder is treated as an IList, which covers both List and arrays, and the write-back works there too: when the elements are structs, the changed copy is stored at index 1 again.

An index only picks an element that exists. If rows is empty, "rows.0.icon" throws an out-of-range exception, and I think that is right, since growing a list silently would hide a wrong builder. A part that is null still ends in a null reference. The stand-in probably fills such parts as it fills fields with blanks, but whether it does so for nested classes has to be checked. SetList can now reach a list such as "look.icons"; as it clears and fills the list object itself, no write-back is needed even when look is a struct. It still needs a list that can grow, so an array field stays unsuitable for it.

Replace gains most from this. It has to find the blank at the inner field, deactivate and destroy its object, and then store the new value in the same place. Reading with Get and writing with Set keeps that order, and both Prefab methods should benefit without a change of their own, since the one that creates the blank prefab hands its field name on to Replace. For a plain name, Get and Set end in the same Field lookup on the component as now.

Plain names must come out the same: without a dot, Set makes one step, which is the old Field and SetValue pair, and Get is the old Field and GetValue pair. The summary at the top says that a field is set by name, so it should mention the dotted form as well, with one example for a part and one for a list element.

A test should pin down a plain name, a field inside a class part, a field inside a struct part read back from the script afterwards, and a field inside an element of a list of structs. For Replace it should check that a blank sitting in a nested field is inactive after the call and that the field holds the new value. The struct cases matter most, because they are the ones that would fail without any exception.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// How the scene builders give a scene's objects their parts: a script's field (its own or its base class's) set by name,
+	/// or by a dotted name going through its parts and list elements ("look.icon", "rows.0.icon"),
 	/// a blank prefab or an object in place of the blank the stand-in filled the field with, the component on the object at a
 	/// path, and rows named path1, path2 ...
 	/// </summary>
@@ -22,14 +23,33 @@
 			return null;
 		}
 
+		// the value of the field, which may be a dotted name
+		public static object Get(object component, string field)
+		{
+			var dot = field.IndexOf('.');
+			if (dot < 0) return GetStep(component, field);
+			return Get(GetStep(component, field.Substring(0, dot)), field.Substring(dot + 1));
+		}
+
+		// sets the field, which may be a dotted name
 		public static void Set(object component, string field, object value)
 		{
-			Field(component, field).SetValue(component, value);
+			var dot = field.IndexOf('.');
+			if (dot < 0)
+			{
+				SetStep(component, field, value);
+				return;
+			}
+			var step = field.Substring(0, dot);
+			var part = GetStep(component, step);
+			Set(part, field.Substring(dot + 1), value);
+			// a struct was read as a copy: the changed copy goes back in its place
+			if (part.GetType().IsValueType) SetStep(component, step, part);
 		}
 
 		public static void SetList(object component, string field, ArrayList items)
 		{
-			var list = (IList)Field(component, field).GetValue(component);
+			var list = (IList)Get(component, field);
 			list.Clear();
 			foreach (var item in items) list.Add(item);
 		}
@@ -65,15 +85,27 @@
 		// sets the field, destroying the blank it was filled with (before it wakes)
 		public static void Replace(Component component, string field, Object value)
 		{
-			var f = Field(component, field);
-			var blank = f.GetValue(component) as Object;
+			var blank = Get(component, field) as Object;
 			if (blank != null && blank != value)
 			{
 				var go = blank as GameObject ?? ((Component)blank).gameObject;
 				go.SetActive(false);
 				Object.Destroy(go);
 			}
-			f.SetValue(component, value);
+			Set(component, field, value);
+		}
+
+		// one step of a dotted name: a number is the index of a list's element, anything else a field
+		static object GetStep(object holder, string step)
+		{
+			if (char.IsDigit(step, 0)) return ((IList)holder)[int.Parse(step)];
+			return Field(holder, step).GetValue(holder);
+		}
+
+		static void SetStep(object holder, string step, object value)
+		{
+			if (char.IsDigit(step, 0)) ((IList)holder)[int.Parse(step)] = value;
+			else Field(holder, step).SetValue(holder, value);
 		}
 	}
 }
